The HTTP tests always call the loopback server at a URL that already carries a query (x=1), so the only GET case checks that parameters are appended after "&". Nothing covers the common case of a GET to a plain URL with no query, where the parameters must start the query with "?". A mistake there, such as a stray "&" or a missing "?", would go unnoticed. The request helper should let a test choose the URL path. GET coverage should include both shapes of URL, with more than one parameter and with values that need percent-encoding.

Today the Post helper builds its target as "http://127.0.0.1:" + port + "/up?x=1" and passes that to HttpUtils.HttpRequest. The comment beside that call says why the query is there: a GET has to append its parameters with "&". The server thread records the method and RawUrl in the static requestLine. HttpGetSendsItsParametersInTheQuery checks that it reads "GET /up?x=1&q=%C3%A9". That proves the append branch works. The other branch, where the URL has no "?" yet, is never exercised, because every call goes to the same fixed path. That branch is probably the one most real callers hit.

I want the path to be a caller's choice without disturbing any existing test. I will add a trailing optional parameter, path, to Post, defaulting to "/up?x=1", and build the URL from it. Every current call keeps the URL it has now. The POST form test, the multipart test and the existing GET test need no change. Putting the parameter last, after method, keeps the positional order those calls already rely on.

I considered a second helper just for GET, or making the existing GET test a theory. A second helper would copy the listener, thread and Join logic. Folding the existing test into a theory would also change a case that reads well on its own. One optional argument is the smallest step, and it keeps the existing GET test as is. I will add a separate theory whose rows differ only in the path and the expected request line.

The new theory uses two parameters, name = "a b&c é" and tag = "x". Several parameters show the separator between pairs as well as the one before the first pair. The value is the same one the POST test sends. Its encoding, a%20b%26c%20%C3%A9, is already pinned down there, so the GET rows assert nothing new about encoding. They assert only how the pairs attach to the URL. The embedded "&" in the value matters here: if it leaked through unencoded, the query would carry a spurious third pair, and the exact string comparison would fail.

Take the two inputs. With path "/up", today's helper cannot make that request at all. It always hits "/up?x=1". With the new helper the expected request line is "GET /up?name=a%20b%26c%20%C3%A9&tag=x". With path "/up?x=1", the line must be "GET /up?x=1&name=a%20b%26c%20%C3%A9&tag=x", which agrees with what the existing single-parameter GET test already expects for that URL. Both rows also check that the body is empty and that the "text" reply "ok" comes back as the string "ok".

The order of the pairs follows the dictionary's enumeration order. The POST test already relies on that order for its body, name before __Json_.ids. A freshly built Dictionary with no removals probably enumerates in insertion order, so asserting name before tag is as safe as what the suite already does.

Two comments need mending. The one at the HttpRequest call claims the URL already has a query, which is now true only of the default. The one in the server thread says the static field exists for "the GET test", singular, and there will now be more than one reader. The XML summary on Post should mention the new path argument and its default. The new theory shares requestLine with the other HTTP tests, so it too depends on the assembly-wide setting that turns off parallel runs, as the file header already states for HTTP tests generally.

Edge cases such as a path ending in a bare "?" or carrying a fragment are left out. Their expected output is not clear from the code, and asserting a guess would pin behaviour nobody has decided on. The two rows cover the two shapes a URL normally takes.

@@ -90,9 +90,10 @@
         /// <summary>
         /// The listener is started before the request is sent, and the server thread handles
         /// exactly one request and then ends. Join then guarantees that ct and b were written
-        /// before they are copied to the out parameters.
-        /// </summary>
-        private static object Post(IDictionary<string, object> form, string retType, byte[] reply, out string contentType, out string body, string method = "POST")
+        /// before they are copied to the out parameters. The path, query included, is appended to
+        /// the loopback address and defaults to "/up?x=1".
+        /// </summary>
+        private static object Post(IDictionary<string, object> form, string retType, byte[] reply, out string contentType, out string body, string method = "POST", string path = "/up?x=1")
         {
             Ui.NoFormsContext();
             int port = FreePort();
@@ -104,7 +105,7 @@
                 var server = new Thread(() =>
                 {
                     var ctx = listener.GetContext();
-                    // Kept in a static field so the GET test can check the method and query, which
+                    // Kept in a static field so the GET tests can check the method and query, which
                     // the out parameters do not carry.
                     requestLine = ctx.Request.HttpMethod + " " + ctx.Request.RawUrl;
                     ct = ctx.Request.ContentType;
@@ -113,9 +114,9 @@
                     ctx.Response.Close();
                 });
                 server.Start();
-                // The URL already has a query (x=1), so a GET has to append its parameters with
-                // "&".
-                object result = HttpUtils.HttpRequest("http://127.0.0.1:" + port + "/up?x=1", method, null, form, retType);
+                // The default path already has a query (x=1), so a GET has to append its
+                // parameters with "&". Callers pass another path to cover a URL without a query.
+                object result = HttpUtils.HttpRequest("http://127.0.0.1:" + port + path, method, null, form, retType);
                 server.Join();
                 contentType = ct;
                 body = b;
@@ -158,6 +159,25 @@
             Assert.Equal("GET /up?x=1&q=%C3%A9", requestLine);
             Assert.Equal("", body);
             Assert.Equal("好", r);
+        }
+
+        /// <summary>
+        /// The rows cover a URL without a query, where the parameters start it with "?", and one
+        /// that already has a query, where they follow it after "&amp;".
+        /// </summary>
+        [Theory]
+        [InlineData("/up", "GET /up?name=a%20b%26c%20%C3%A9&tag=x")]
+        [InlineData("/up?x=1", "GET /up?x=1&name=a%20b%26c%20%C3%A9&tag=x")]
+        public void HttpGetJoinsItsParametersToAnyUrl(string path, string expected)
+        {
+            string ct, body;
+            // The value is the one the POST test sends, so it gets the same percent encoding in
+            // the query as in a form body, and its "&" must not split it into a third pair.
+            var form = new Dictionary<string, object> { { "name", "a b&c é" }, { "tag", "x" } };
+            object r = Post(form, "text", Encoding.UTF8.GetBytes("ok"), out ct, out body, "GET", path);
+            Assert.Equal(expected, requestLine);
+            Assert.Equal("", body);
+            Assert.Equal("ok", r);
         }
 
         [Fact]
